The menu backdrop's tip ticker feeds its opening tips through a list that is consumed from the front. Every pick shifts all remaining entries down one slot. Once the opening tips run out, each random tip is appended to that list only to be removed again straight away. This is extra work and list churn on the screen's Update path, which runs every frame while the menus are up.

Tips should be taken from the front cheaply, and random tips should go straight to the screen. The order, timing and text of the tips must stay exactly as they are now.

The backdrop screen keeps a `List<MessageText>` called lstMessages as the source of ticker tips. LoadContent fills it with nine MessageText objects, each built with three statements of the form `mTemp = new MessageText(); mTemp.Message = ...; lstMessages.Add(mTemp);`. Update is the per-frame entry point of the screen. When no tip is showing and the pause has passed, it takes `lstMessages[0]` and calls `lstMessages.RemoveAt(0)`.

On a List, `RemoveAt(0)` moves every later element down one slot. The first pick on a fresh screen shifts eight references, the next shifts seven, and so on. After the opening tips are gone, the else branch still builds a MessageText and calls `lstMessages.Add(mTemp)`. It then reads `lstMessages[0]` back and calls `RemoveAt(0)`. That is a round trip through a collection that holds nothing before or after it. The comment there admits as much: each new random tip is "added and taken straight away, so the list stays empty".

None of this is expensive in absolute terms, and it runs only on the frame where a tip is picked, not on every frame. Still, it sits on the Update path that runs every frame for as long as any menu is open, and the data structure is wrong for how it is used. The collection is only ever filled at the back and drained from the front, so it is a FIFO queue. A `Queue<T>` from System.Collections.Generic matches that usage. That namespace is already imported at the top of the file, so no new using directive is needed. `Dequeue` advances a head index instead of moving elements, and `Count` is still available for the emptiness check.

The random branch does not need the collection at all. It can assign a freshly built MessageText straight to currentMessage. The tip index is still chosen by `GameGlobals.randomGen.Next(GameGlobals.tutorialInfo.Length)`, exactly as before. The queue then only ever holds the opening tips. The queue object is also never grown and shrunk on each random pick, which the list was.

I also want the nine opening tips in a static readonly string array instead of spelled out as 27 construction statements. LoadContent then loops over that array and enqueues one MessageText per string. This keeps the tip texts in one readable table, and the loop builds the same nine objects in the same order. The MessageText objects must still be created inside LoadContent, not in a static initializer. MessageText reads GameGlobals in its field initializers: iScreenCenterX and iScreenHeight for StartPosition, and colorDefaultText for color and Defaultcolor. Building them at the same moment as today keeps those values identical. Only the strings move to static storage, and strings do not depend on GameGlobals.

One option the code suggests is to keep the List and read from an index that moves forward instead of removing entries. That would avoid the shifting, but the consumed entries would stay referenced for the life of the screen. It would also need a second field to track position. The Queue expresses the intent directly and releases each tip once it has been dequeued. Another option is to make the random branch reuse a single MessageText. I am rejecting that: fade-out sets `currentMessage = null` and relies on a fresh object starting at alpha 10 with killMessage false. Reusing one object would mean resetting those fields by hand, and that is easy to get wrong.

I am renaming the field from lstMessages to queMessages, because the "lst" prefix would be misleading on a queue. The field is private and is referenced only inside this class, and the other parts of the program construct BackgroundScreen only through its parameterless constructor. The rename therefore cannot affect anything outside. The comments that describe the list also have to change. The one at the top of the load region says tips are each removed from the front of "this list". The one in Update says random tips are added and taken straight away. Both become false and need rewording.

Take a fresh screen and walk through it. Before the change, the first Update after loading sees tsMessageTicking at five seconds plus one frame. It picks "There are 4 factions to choose from.", and RemoveAt(0) shifts eight entries. After the change, the same Update dequeues the same string, and nothing is shifted. The third pick is still the MessageText whose Message is the empty literal, exactly as it is queued today; I keep that entry in the array as it stands. For the tenth pick, the old code sees Count as 0, adds one MessageText, reads it back, and removes it. The new code sees Count as 0 on the queue and assigns the new MessageText directly. Both then show the same randomly chosen tutorialInfo entry for the same random draw.

Several edge cases stay as they are. If LoadContent runs a second time, the old code appended another nine tips to the existing list, since the list is created by a field initializer. The new code enqueues another nine onto the existing queue, so that behaviour is preserved rather than quietly changed. The timer resets, the TimeBetweenMessages check, the fade-in and fade-out steps and Draw's null check on currentMessage are all untouched. The only difference in the hold phase is which object currentMessage refers to, and that object has the same contents.

Draw does not read the collection at all. It only reads currentMessage.Message, StartPosition and color, so nothing in the drawing code has to change. MessageText keeps its public fields and default values. The gameplay code still builds its own MessageText instances with MissionMessage set, and that code is unaffected.

A test should pin down the ordering of the ticker. Drive Update with enough elapsed game time to pass the initial pause, the ten-second hold, the fade-out and each four-second pause. Check that currentMessage.Message runs through the nine opening strings in the order they are declared, including the empty third entry. Then check that the tenth tip is some element of GameGlobals.tutorialInfo. A second check should show that currentMessage is a distinct object for each random tip and starts at alpha 10. That confirms the direct assignment still gives each tip a proper fade-in.

@@ -46,7 +46,27 @@
         /// when a tip starts fading out.
         /// </summary>
         TimeSpan tsMessageTicking;
-        List<MessageText> lstMessages = new List<MessageText>();
+        /// <summary>
+        /// Opening tips, shown in this order before the ticker switches to random entries from
+        /// GameGlobals.tutorialInfo.
+        /// </summary>
+        static readonly string[] OpeningTips = new string[]
+        {
+            "There are 4 factions to choose from.",
+            "The game ends when you are able to take the Faction Leader into Makeout Nebula.",
+            "",
+            "Attacking other pilots without getting SMART points first can be detrimental.",
+            "Each faction has different rank names.",
+            "The higher the rank you obtain the more dangerous the battles will become.",
+            "The SMART System lets you customize the strengths of your pilot.",
+            "Work your way up the ranks of the Factions to gain better base ships.",
+            "Head to your base when your ship has taken a beating to repair it"
+        };
+        /// <summary>
+        /// Opening tips waiting to be shown; filled at the back in LoadContent and drained from the
+        /// front in Update without shifting the remaining entries.
+        /// </summary>
+        Queue<MessageText> queMessages = new Queue<MessageText>();
         MessageText currentMessage;
         /// <summary>
         /// Pause in seconds with no tip on screen, compared against TimeSpan.Seconds, which is the
@@ -116,34 +136,14 @@
             posFactionName = new Vector2(posChangeFaction.X, posChangeFaction.Y + 30);
 
             #region message ticker load up
-            // Tips in this list are shown in order, each removed from the front as it is picked.
-            MessageText mTemp = new MessageText();
-            mTemp.Message = "There are 4 factions to choose from.";
-            lstMessages.Add(mTemp);
-            mTemp = new MessageText();
-            mTemp.Message = "The game ends when you are able to take the Faction Leader into Makeout Nebula.";
-            lstMessages.Add(mTemp);
-            mTemp = new MessageText();
-            mTemp.Message = "";
-            lstMessages.Add(mTemp);
-            mTemp = new MessageText();
-            mTemp.Message = "Attacking other pilots without getting SMART points first can be detrimental.";
-            lstMessages.Add(mTemp);
-            mTemp = new MessageText();
-            mTemp.Message = "Each faction has different rank names.";
-            lstMessages.Add(mTemp);
-            mTemp = new MessageText();
-            mTemp.Message = "The higher the rank you obtain the more dangerous the battles will become.";
-            lstMessages.Add(mTemp);
-            mTemp = new MessageText();
-            mTemp.Message = "The SMART System lets you customize the strengths of your pilot.";
-            lstMessages.Add(mTemp);
-            mTemp = new MessageText();
-            mTemp.Message = "Work your way up the ranks of the Factions to gain better base ships.";
-            lstMessages.Add(mTemp);
-            mTemp = new MessageText();
-            mTemp.Message = "Head to your base when your ship has taken a beating to repair it";
-            lstMessages.Add(mTemp);        
+            // Opening tips are queued in order and dequeued from the front as each is picked. The
+            // MessageText objects are built here so their GameGlobals-based defaults are read now.
+            foreach (string strTip in OpeningTips)
+            {
+                MessageText mTemp = new MessageText();
+                mTemp.Message = strTip;
+                queMessages.Enqueue(mTemp);
+            }
             #endregion
             // Starting at 5 seconds, which is past TimeBetweenMessages, makes the first tip appear
             // on the first Update.
@@ -232,21 +232,18 @@
                 else if (currentMessage == null && tsMessageTicking.Seconds >= TimeBetweenMessages)
                 {
                     tsMessageTicking = new TimeSpan(0);
-                    // Once the queued tips run out, each new random tip is added and taken
-                    // straight away, so the list stays empty.
-                    if (lstMessages.Count > 0) // if messages exist then show the first one and remove it from the queue
+                    // Queued opening tips come first; once they run out, each random tip is
+                    // shown directly without passing through the queue.
+                    if (queMessages.Count > 0) // if messages exist then show the first one and remove it from the queue
                     {
-                        currentMessage = lstMessages[0];
-                        lstMessages.RemoveAt(0);
+                        currentMessage = queMessages.Dequeue();
                     }
                     else // otherwise create a new one
                     {
                         MessageText mTemp = new MessageText();
                         // Picks an index from 0 to Length - 1 of GameGlobals.tutorialInfo.
                         mTemp.Message = GameGlobals.tutorialInfo[GameGlobals.randomGen.Next(GameGlobals.tutorialInfo.Length)];
-                        lstMessages.Add(mTemp);
-                        currentMessage = lstMessages[0];
-                        lstMessages.RemoveAt(0);
+                        currentMessage = mTemp;
                     }
                 }
 
